The file unit data entry panel hands out its image, multimedia and association controls, but only the supplementals can be brought to the front by calling code. Code that wants the user to look at an image has no way to do so through this panel, and once supplementals are shown nothing remembers where the user was. Let callers bring forward the page of the summary view, the images, the multimedia or the associations, learn whether that worked, and send the user back to the page they left. Showing supplementals must keep working as it does now.

The panel exposes several controls. ViewSupplementals, ImageViewer and MultimediaViewer are plain properties, SummaryViewFileUnit returns the summary view, and the association panel comes through the explicit IAssociationPanelProvider implementation. Only one of them has a matching way to be shown: ActivateSupplementalViewer sets tabControl1.SelectedTabPage to xtraTabPage2. A caller that holds the ImageViewer reference can work with the control, but this class offers no method that brings its page to the front.

The second gap sits in ActivateSupplementalViewer itself. It overwrites the selected page and keeps nothing about the page that was showing before. If a command opens the supplementals for a quick look, the calling code cannot put the user back unless it knows about the tab control, which is this panel's own business. Remembering the page belongs where the switch happens.

I want four new public methods in the style of the existing one, for the summary view, the images, the multimedia and the associations, plus one that goes back. The new ones return a bool, because a caller that asks for a page wants to know whether the user is now looking at it. ActivateSupplementalViewer stays void, since its region says it implements ISupplementalsViewer and a changed return type would no longer match that member.

The question is how each method finds its page. The existing method names xtraTabPage2 directly, and I could write the same for the others with their own page fields. That ties each method to the designer's numbering, and moving a control to another page in the designer would leave the method silently showing the wrong one. Asking the tab control which page contains the control avoids this: the loop goes over TabPages and uses Contains, which follows the parent chain, so a viewer wrapped in a layout panel is still found.

ActivateSupplementalViewer keeps its direct assignment to xtraTabPage2 and does not go through the search. The comment in that method ties the page change to a handler that focuses the first supplemental control, and I see no reason to disturb that. The only additions there are reading the selected page beforehand and recording it afterwards, so the same assignment still runs with the same target.

For the memory I keep a single field, _returnPage, and not a stack. The use I have in mind is a short detour: show something, then go back. A stack would need rules about what manual tab clicks do to it and when it is emptied. With one field the rule is short: it holds the page left by the latest activation that really moved the user, and it is null when there is nothing to go back to.

Take the summary view's page as selected when a caller runs ActivateSupplementalViewer. Today SelectedTabPage becomes xtraTabPage2 and the earlier page is forgotten. With the new code SelectedTabPage also becomes xtraTabPage2, but _returnPage now holds the summary page. A following ReturnToPreviousPage selects the summary page, sets _returnPage to null and returns true. Calling it once more returns false and moves nothing.

The second case worth walking through is a repeated activation. Starting from the summary page, the caller runs ActivateSupplementalViewer twice. On the second call the page left and the page selected afterwards are both xtraTabPage2, so RememberPageLeft does not touch the field and it still points at the summary page. Had I stored the previous page unconditionally, the second call would replace it with xtraTabPage2 and going back would lead nowhere.

Recording after the switch, and not before it, matters for the same reason. A tab control can refuse a page change, for instance when a handler cancels it. In that case the selected page equals the page left, nothing is recorded, and BringPageForward compares the selected page with the requested one and returns false. The caller then gets an honest answer where a fixed true after the assignment would mislead.

Going back uses the same helper, which is why the helper accepts either a page or a control inside one: Contains does not count a control as its own child, so the page has to be compared directly as well. While it runs, the helper records the page being left, and ReturnToPreviousPage then clears the field. Without that clearing, repeated calls would flip between two pages, which is not what going back should mean. If the switch fails, the field is kept so that a later attempt can still succeed.

The summary view panel may be absent, because the property can be null; the comment on SummaryViewFileUnit says a null panel stays null. BringPageForward therefore answers false for a null target before it looks at any page. It also answers false when the control is hosted outside the tab control, so the user is not moved to an unrelated page. The user clicking tabs by hand does not alter _returnPage; it is the caller who decides when to go back, and the remembered page is still the one the last activation left.

The field is typed as System.Windows.Forms.Control. The helper only needs to compare the page and ask about containment, so the wider type is enough, and fully qualified names spare the file another using line. I am relying on the image viewer, the multimedia control and the association panel being Windows Forms controls, which they probably are given how the panel hands them out. If one of them sits inside a nested tab control, only the outer page is selected; that layout still has to be checked.

For existing callers little changes. The record module refers to the panel by its type, and the constructor takes no arguments; both remain as they are, and all new members are additions. The association panel itself is still reachable only through the interface, so the remark on that explicit implementation stays true: the new method shows the panel's page without handing out the control. The header comment gains a sentence on page navigation, since it describes what the panel offers.

A test should pin the round trip from the summary page to the supplementals and back, including the false result of a second return. It should cover the double activation, a null summary view panel giving false with the selected page unmoved, and each new method selecting the page that really contains its control. One check should also confirm that ActivateSupplementalViewer still ends on xtraTabPage2. I would also try by hand how the page-changed handler behaves when the image or association page comes forward, because the same event probably fires there too.

@@ -3,7 +3,9 @@
  * the first tab as the main data binding view, takes its image link from the single loaded file
  * unit row, and exposes the supplemental, image, multimedia and association controls through the
  * panel's interfaces. Several getters cast the summary view or its entities to file unit types, so
- * the panel must be set with matching types before those getters are read.
+ * the panel must be set with matching types before those getters are read. The tab page holding
+ * the summary view or any of the exposed controls can be brought forward by callers, who can then
+ * send the user back to the page that was left.
  */
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Archives;
@@ -20,6 +22,10 @@
         IAssociationPanelProvider
         , IMultimediaViewer
     {
+        // Page the user was on before the latest activation moved them; null when there is nothing
+        // to go back to.
+        private System.Windows.Forms.Control _returnPage;
+
         protected FileUnitEntities fileUnitEntities
         {
             // The entities behind MainRedView must be a FileUnitEntities instance; any other type
@@ -115,6 +121,16 @@
             // SummaryViewArchivesFileUnitBase or the cast throws.
             get { return (SummaryViewArchivesFileUnitBase)SummaryViewPanel; }
         }
+
+        /// <summary>
+        /// Shows the tab page that holds the summary view panel. Returns false when no panel is set
+        /// or its page could not be selected.
+        /// </summary>
+        public bool ActivateSummaryView()
+        {
+            return BringPageForward(this.SummaryViewPanel);
+        }
+
         // Interface implementations
 
         #region ISupplementalsViewer Members
@@ -126,10 +142,12 @@
 
         public void ActivateSupplementalViewer()
         {
+            System.Windows.Forms.Control leftPage = this.tabControl1.SelectedTabPage;
             // Selecting this page raises SelectedPageChanged, whose handler focuses the first
             // supplemental control once SetupControlImageInformation has set SupplementalTabPage
             // to it.
             this.tabControl1.SelectedTabPage = this.xtraTabPage2;
+            RememberPageLeft(leftPage);
         }
 
         #endregion
@@ -139,6 +157,15 @@
         public ImageViewer ImageViewer
         {
             get { return imageViewer1; }
+        }
+
+        /// <summary>
+        /// Shows the tab page that holds the image viewer. Returns false when its page could not be
+        /// selected.
+        /// </summary>
+        public bool ActivateImageViewer()
+        {
+            return BringPageForward(this.imageViewer1);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -146,6 +173,15 @@
         {
             get { return multiMedia1; }
         }
+
+        /// <summary>
+        /// Shows the tab page that holds the multimedia control. Returns false when its page could
+        /// not be selected.
+        /// </summary>
+        public bool ActivateMultimediaViewer()
+        {
+            return BringPageForward(this.multiMedia1);
+        }
         
 
 
@@ -162,6 +198,59 @@
             get { return _associationPanel; }
         }
 
+        /// <summary>
+        /// Shows the tab page that holds the association panel. Returns false when its page could
+        /// not be selected.
+        /// </summary>
+        public bool ActivateAssociationPanel()
+        {
+            return BringPageForward(this._associationPanel);
+        }
+
+        #endregion
+
+        #region Page navigation
+
+        /// <summary>
+        /// Goes back to the page the user was on before the latest activation. Returns false when
+        /// there is no such page or it could not be selected.
+        /// </summary>
+        public bool ReturnToPreviousPage()
+        {
+            if (!BringPageForward(_returnPage))
+                return false;
+            // Going back is not an activation, so a second call must not flip forward again.
+            _returnPage = null;
+            return true;
+        }
+
+        // The target is either a tab page itself or a control placed anywhere inside one.
+        private bool BringPageForward(System.Windows.Forms.Control target)
+        {
+            if (target == null)
+                return false;
+            for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
+            {
+                System.Windows.Forms.Control page = this.tabControl1.TabPages[i];
+                if (page == target || page.Contains(target))
+                {
+                    System.Windows.Forms.Control leftPage = this.tabControl1.SelectedTabPage;
+                    this.tabControl1.SelectedTabPage = this.tabControl1.TabPages[i];
+                    RememberPageLeft(leftPage);
+                    // The tab control may refuse the change, so report what is really selected.
+                    return this.tabControl1.SelectedTabPage == page;
+                }
+            }
+            return false;
+        }
+
+        private void RememberPageLeft(System.Windows.Forms.Control leftPage)
+        {
+            // Activating the page that is already shown must not overwrite the page to return to.
+            if (leftPage != null && leftPage != this.tabControl1.SelectedTabPage)
+                _returnPage = leftPage;
+        }
+
         #endregion
     }
 }
